When the reverse fade starts before the forward fade has finished, the group does not behave. This happens when the button loses selection early. If any tween has not reached its target alpha, it and every tween before it snap to alpha 0. If the last tween is still waiting, the whole group vanishes at once. The button is disabled on each click and may then never come back, because nothing finishes playing.

The wanted behaviour:
- A cut-short tween fades out smoothly from where it stopped.
- A tween that never started stays hidden at its starting alpha, not at a hard-coded 0.
- The reverse schedule keeps the gaps between the original delays.
- The button is always re-enabled once the pass is over.

Today SwitchDelays handles the reverse pass in a blunt way. For each tween it checks whether `alpha` differs from the recorded `to[i]`. If it does, it sets `needDisable` and then, after `Reset()`, disables that tween, forces its alpha to 0 and calls `ChangeArrayFrom(i)`, which does the same to every earlier index. Tweens that did reach their target get the swapped from/to and the reversed delay and are played with `Play(true)`.

The snapping problem follows from the loop order. The loop runs from index 0 upward, and `ChangeArrayFrom(i)` reaches back over all lower indices. So a single unfinished tween late in the array also wipes out tweens that were just told to play their reverse fade. In the common case the last tween is still waiting on its delay when the reverse starts, and then every tween ends up disabled at alpha 0 in the same frame.

The header comment says OnSelect can trigger the reverse after a forward pass. The collider being disabled does not stop deselection, so this early interruption is a normal path, not a corner case.

The second problem is the button. OnClick disables `buttonCollider`, and the only way back is `ActivateCollider`. That is probably wired to a tween's finish notification, since nothing in this class calls it. When the reverse pass disables every tween, no tween finishes and nothing calls `ActivateCollider`, so the button stays dead. The same can happen when only the wired tween is one of the snapped ones.

The third weakness is in Init. `ReverseArray` mirrors the delays by index position. That only gives a true mirror when the gaps between the delays read the same from either end, as with evenly spaced ones. Take delays 0, 0.1, 0.5: today the reverse pass gives tween 0 a delay of 0.5, tween 1 a delay of 0.1 and tween 2 a delay of 0. The 0.4 gap before the last tween appeared turns into a 0.1 gap before tween 1 disappears. Mirroring around the longest delay, as `longest - delay`, gives 0.5, 0.4, 0, which keeps the spacing. For the documented 0, 0.2, 0.4 both methods give 0.4, 0.2, 0, so the common case stays exactly as it is.

My plan is to judge each tween by its own state on the reverse pass, with no cascade. The current alpha tells me everything I need:
- If it equals `from[i]`, the tween never started, or was left hidden. It is disabled and its alpha set to `from[i]`, so it neither pops in nor fades out.
- If it equals `to[i]`, it gets the mirrored delay and the swapped values, as today.
- Otherwise it was cut short. It fades from its current alpha toward `from[i]` with zero delay, so it starts leaving at once instead of waiting out a delay meant for a fully shown element.

Setting `from` to the current alpha before `Reset()` matters. Reset samples the tween at its start, so the alpha stays where it was with no visible jump. With the old swap the alpha would first jump to `to[i]`.

I considered keeping `ChangeArrayFrom` and only flipping the cascade direction. But the real question for each tween is what it currently shows, not where it sits in the array, so the cascade has no role left. It is private and only called from SwitchDelays, so I replace it. `ReverseArray` is likewise replaced by the mirroring helper, and the private field `reversedCopy` becomes `mirroredDelays`.

For the button, I also considered hooking every tween's finish event. That depends on how the tweens' notifications are set up elsewhere, which probably varies by scene. Instead, SwitchDelays tracks the longest `delay + duration` among the tweens it actually plays. After the direction flip it schedules `ActivateCollider` for that time with the MonoBehaviour `Invoke`, after cancelling any earlier pending call. If nothing plays, the length is 0 and the collider is re-enabled at once.

If an existing finish callback also calls `ActivateCollider`, the duplicate call is harmless, since it only sets `enabled` to true. `ActivateCollider` keeps its name because outside wiring probably calls it by name.

Now an interrupted example. Take three tweens from 0 to 1, delays 0, 0.1, 0.5 and a duration of 0.3, with deselection arriving at 0.2 seconds into the forward pass. Tweens 0 and 1 are partly visible and tween 2 is at 0, still waiting.

Today: index 0 fails the `to` check and is hidden; index 1 is hidden and re-hides index 0; index 2 is hidden and re-hides both. Nothing plays, and no call to `ActivateCollider` follows from this pass.

With the new lines: tweens 0 and 1 fade from their current alphas to 0 starting immediately, tween 2 stays disabled at 0, and the button returns after 0.3 seconds. After a complete forward pass with the same numbers, all three fade back on 0.5, 0.4, 0 and the button returns after 0.8 seconds.

There are edge cases:
- A tween whose `from` equals its `to` counts as never started and stays hidden, which is the same visible result.
- The equality checks on alpha are exact, as the existing `!=` check already was. A tween that completed is sampled at its end, so it should hold `to[i]` exactly.
- `Invoke` runs on scaled time. If the tweens are set to ignore the time scale and the game is paused, the button probably comes back later than the fade; I accept that rather than add a timer.
- The forward pass always restores `delay`, `to` and `from` from the arrays recorded in Init. Any values left over from a cut-short reverse, or from a hidden tween, are overwritten before replay.

One change a caller could notice is that hidden tweens now rest at their recorded starting alpha instead of a hard-coded 0. That only differs when a tween's `from` is not 0, and then the new value is the one the forward fade starts from anyway. The class header and the comments in Init and SwitchDelays need rewording, because they describe the old reversal and the alpha-0 cascade.

A test should pin down several things:
- The mirrored delays for uneven input, 0, 0.1, 0.5 giving 0.5, 0.4, 0.
- After interrupting a forward pass, a partly faded tween's new `from` equals the alpha it had at the moment of the reverse, with delay 0.
- A tween still in its delay is disabled at its `from` value.
- The collider becomes enabled again both when some tweens play and when none do.
- A full forward then reverse cycle still restores the recorded forward values.

@@ -1,8 +1,11 @@
 /*
  * Toggles a group of alpha tweens between a forward fade and a reversed fade on each click. Init
  * records each tween's delay and from/to values, and on the reverse pass the delays are mirrored
- * and from/to swapped so the last to appear fades first. Each click disables the button, which
- * ActivateCollider re-enables. Losing selection after a forward pass triggers the reverse fade.
+ * around the longest one and from/to swapped so the last to appear fades first. A tween whose
+ * forward fade was cut short fades out from its current alpha at once, and one that never started
+ * stays hidden at its from alpha. Each click disables the button; ActivateCollider re-enables it
+ * and is scheduled for when the longest tween of the pass ends, or called at once when nothing
+ * plays. Losing selection after a forward pass triggers the reverse fade.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,7 @@
 	public  TweenAlpha[] alphaTweens;
 	
 	private float[] delays;
-	private float[] reversedCopy;
+	private float[] mirroredDelays;
 	private float[] to;
 	private float[] from;
     private AnimationOrTween.Direction direction = AnimationOrTween.Direction.Forward;
@@ -50,71 +53,81 @@
 			from[i]   = alphaTweens[i].from;
 		}
 		
-		// Mirrors the delays, so 0, 0.2, 0.4 become 0.4, 0.2, 0.
-		reversedCopy = this.ReverseArray(delays);
+		// Mirrors the delays around the longest one, so 0, 0.2, 0.4 become 0.4, 0.2, 0 and
+		// 0, 0.1, 0.5 become 0.5, 0.4, 0, keeping the gaps between tweens.
+		mirroredDelays = this.MirrorDelays(delays);
 	}
 	
 	void SwitchDelays()
 	{
+		float passLength = 0f;
 		for (int i = 0; i < alphaTweens.Length; i++)
 		{
-            bool needDisable = false;
-			// On the reverse pass, a tween that has not reached its to alpha is not replayed; it
-			// and every earlier tween are set to alpha 0 at once.
+			TweenAlpha tween = alphaTweens[i];
+			// On the reverse pass each tween is judged on its own: a fully shown one fades back on
+			// the mirrored schedule, one whose forward fade was cut short fades out from its
+			// current alpha without waiting, and one that never started is kept hidden instead of
+			// popping in and fading out.
 			if (direction == AnimationOrTween.Direction.Reverse)
 			{
-                if (alphaTweens[i].alpha != to[i])
-                {
-                    needDisable = true;
-                }
-				alphaTweens[i].delay = reversedCopy[i];
-				alphaTweens[i].to    = from[i];
-                alphaTweens[i].from  = to[i];
+				float current = tween.alpha;
+				if (current == from[i])
+				{
+					tween.enabled = false;
+					tween.alpha   = from[i];
+					continue;
+				}
+				tween.delay = (current == to[i]) ? mirroredDelays[i] : 0f;
+				tween.to    = from[i];
+				tween.from  = current;
 			}
 			else
 			{
-				alphaTweens[i].delay = delays[i];
-				alphaTweens[i].to    = to[i];
-                alphaTweens[i].from  = from[i];
+				tween.delay = delays[i];
+				tween.to    = to[i];
+				tween.from  = from[i];
 			}
 			
-			alphaTweens[i].Reset();
-            if(needDisable)
-            {
-                alphaTweens[i].enabled = false;
-                alphaTweens[i].alpha = 0;
-                this.ChangeArrayFrom(i);
-            }
-            else
-			    alphaTweens[i].Play(true);
+			// Reset samples the start, so a cut-short tween stays at its current alpha.
+			tween.Reset();
+			tween.Play(true);
+			passLength = Mathf.Max(passLength, tween.delay + tween.duration);
 		}
 		// The flip happens after all tweens are set, so the next click uses the opposite
 		// direction.
 		direction = (direction == AnimationOrTween.Direction.Forward)  ? AnimationOrTween.Direction.Reverse :
 						AnimationOrTween.Direction.Forward;
+		this.ScheduleColliderActivation(passLength);
 	}
 
     /// <summary>
-    /// Hides every tween before endPos; for example, endPos 2 hides indices 1 and 0.
+    /// Re-enables the button once the longest tween of the pass has finished, or at once when
+    /// nothing plays, so the button cannot stay disabled after an interrupted pass.
     /// </summary>
-    void ChangeArrayFrom(int endPos)
+    void ScheduleColliderActivation(float passLength)
     {
-        for(int i = endPos-1 ; i >=0 ; i--)
-        {
-            alphaTweens[i].enabled = false;
-            alphaTweens[i].alpha = 0;
-        }
+        CancelInvoke("ActivateCollider");
+        if (passLength > 0f)
+            Invoke("ActivateCollider", passLength);
+        else
+            ActivateCollider();
     }
 	
-	float[] ReverseArray(float[] original)
+	float[] MirrorDelays(float[] original)
 	{
-		float[] reversed = new float[original.Length];
-		for(int i = 0 ; i < reversed.Length ; i++)
+		float longest = 0f;
+		for(int i = 0 ; i < original.Length ; i++)
 		{
-			reversed[i] = original[original.Length - 1 - i];
+			longest = Mathf.Max(longest, original[i]);
 		}
 		
-		return reversed;
+		float[] mirrored = new float[original.Length];
+		for(int i = 0 ; i < mirrored.Length ; i++)
+		{
+			mirrored[i] = longest - original[i];
+		}
+		
+		return mirrored;
 	}
 	
 	void ActivateCollider()
